A full LimitSortedList decides whether to accept a new item by a remembered key, not by the key its last item has now. If that item's key has changed since it went in, the list can drop a better item for a worse one, or refuse one that belongs. A descending list with capacity 0 throws on any non-zero key instead of refusing it. Acceptance should always follow the last item's current key, and a zero-capacity list should simply refuse everything. Moving items already held when their keys change is not wanted.

The list keeps m_Threshold as a copy of the last item's key, and Add on a full list compares the new key with that copy. The copy is only written in three situations: when Add inserts at the end, when RemoveAt takes the last item away, and when Clear sets it to 0. Nothing writes it when the last item's own key changes, because the list has no way of learning that this happened.

That matters because the key is not stored with the item. It comes from m_Selector, which runs against whatever the item holds at the time. Callers select on properties such as v.Power and v.Score, and the Power list is kept in a SortedMembers field, so its members probably live long enough for their values to move. I still have to check how often that really happens, but the class accepts any selector and should not depend on keys being frozen.

A concrete case: capacity 2, ascending, with items keyed 2 and 9, so the threshold is 9. The second item's key then drops to 4, which leaves the list in perfectly good order. Adding an item keyed 6 now compares 6 with 9, decides the newcomer is better, removes the item keyed 4 and ends with 2 and 6. The better item is lost. Compared with the actual last key, 6 against 4 is worse, so Add returns false and the list stays at 2 and 4.

The error runs the other way too. From the same start, if the second item's key rises to 12, adding 10 compares 10 with the remembered 9 and is refused, although 10 sorts ahead of 12. Reading the live key gives 10 against 12, the old last item goes, and the list becomes 2 and 10.

The other fault comes from 0 standing in for an empty list. With capacity 0 the full check is true straight away, and the new key is compared with a threshold that describes no item. Ascending, every key is equal to or greater than 0, so it is refused by luck. Descending, a key of 5 sorts ahead of 0, so Add goes on to RemoveAt(Capacity - 1), which is RemoveAt(-1), and the underlying list throws ArgumentOutOfRangeException. The rally match code builds a descending list with its size taken from a variable, so a zero there is at least conceivable.

I could keep the field and offer a method for refreshing it, but that makes every caller that alters a key remember an extra step, and forgetting it fails silently. I could also refresh it at the top of Add, but then the stored value is never trusted between calls and has no reason to exist. Dropping the field and asking m_Selector for the key at the point of comparison is simpler, and it removes the bookkeeping that can go wrong.

Inside the full branch I take the index Capacity - 1 once, refuse if it is negative, and otherwise compare against the key of the item at that index and remove that same item. The refusal for a negative index has to come before the lookup, since there is no item to read when capacity is 0. The comparison keeps its >= 0, so a key equal to the last item's is still refused by a full list. The cost is one more selector call when an item is offered to a full list, in return for the calls that RemoveAt and the end-insert no longer make; for selectors that read a property this is negligible.

With no copy to maintain, RemoveAt becomes a plain removal from m_List and Clear only has to clear it. Three comments describe the old arrangement and would be false afterwards: the opening one explains the mirror, the one in Add mentions the threshold becoming 5, and the one in GetRawList warns about bypassing threshold tracking. The last of these still needs its warning about ordering and capacity.

I am deliberately not re-sorting. If a changed key puts an existing item out of order, it stays where it is, and acceptance is then judged by whichever item sits last. Sorting on every Add would move items under callers that index into the list, which is a much larger change in behaviour than this problem calls for. The opening comment should say so plainly.

Tests should use a small mutable item class, since plain ulong values cannot show the problem. They should pin down both directions of the capacity 2 example, including the return value and the final contents, and check that a descending list of capacity 0 returns false for 5 and stays empty. The existing expectations with fixed keys should hold as they are: ascending 1, 2, 3 at capacity 3 still refuses 10, and descending 1, 7, 3 at capacity 2 still yields 7 and 3.

@@ -1,10 +1,10 @@
 /*
  * Keeps at most Capacity items ordered by a ulong key from the selector, ascending or descending,
- * and rejects items that would fall past the end of a full list. m_Threshold mirrors the key of
- * the last item (0 when empty). Add, RemoveAt and Clear keep it in step, so a full list can refuse
- * a value with one comparison. Every removal except Clear goes through RemoveAt to keep that
- * mirror correct. Positional insertion and index assignment throw because they could break the
- * order.
+ * and rejects items that would fall past the end of a full list. A full list judges a new key
+ * against the key the selector gives for the last item at that moment, never a stored copy, so
+ * an item whose key changed after it was added is weighed by its present key. Items already in
+ * the list are not moved when their keys change. Positional insertion and index assignment throw
+ * because they could break the order.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,6 @@
 		private readonly List<T> m_List;
 		private readonly Func<T, ulong> m_Selector;
 		private readonly bool m_Ascend;
-		private ulong m_Threshold;
 		
 		public int Count => m_List.Count;
 
@@ -55,28 +54,28 @@
 			ulong val = m_Selector(value);
 
 			// When the list is full, a key equal to or worse than the last item's is refused;
-			// otherwise the last item is dropped first so the insert stays within Capacity. E.g.
-			// capacity 3 with ascending keys [2,5,9]: adding 4 removes 9, the threshold becomes 5,
+			// otherwise the last item is dropped first so the insert stays within Capacity. The last
+			// item's key is read through the selector here because it may have changed since the
+			// item was added. E.g. capacity 3 with ascending keys [2,5,9]: adding 4 removes 9,
 			// FindPosition gives 1, and the list becomes [2,4,5]; adding 9 to that list is then
 			// refused.
 			if (m_List.Count >= Capacity)
 			{
-				if (Compare(val, m_Threshold) >= 0)
+				int last = Capacity - 1;
+
+				// With a capacity of 0 there is no last item to displace, so everything is refused.
+				if (last < 0)
 					return false;
 
+				if (Compare(val, m_Selector(m_List[last])) >= 0)
+					return false;
+
 				// 移除末尾元素
-				RemoveAt(Capacity - 1);
+				RemoveAt(last);
 			}
 
 			int pos = FindPosition(val);
-
-			// Only an insert at the end changes the last item, so only then is the threshold
-			// refreshed.
-			bool isUpdateThreshold = pos == m_List.Count;
 			m_List.Insert(pos, value);
-
-			if (isUpdateThreshold) 
-				m_Threshold = m_Selector(value);
 			return true;
 		}
 
@@ -98,17 +97,7 @@
 		/// <param name="index">下标</param>
 		public void RemoveAt(int index)
 		{
-			// Removing the last item exposes a new last item, whose key becomes the threshold; an
-			// emptied list resets it to 0.
-			bool isResetThreshold = index == m_List.Count - 1;
-
 			m_List.RemoveAt(index);
-
-			if (isResetThreshold)
-			{
-				var count = m_List.Count;
-				m_Threshold = count == 0 ? 0 : m_Selector(m_List[count - 1]);
-			}
 		}
 
 		/// <summary>
@@ -150,7 +139,6 @@
 		/// </summary>
 		public void Clear()
 		{
-			m_Threshold = 0;
 			m_List.Clear();
 		}
 
@@ -224,8 +212,8 @@
 		/// <returns>源列表</returns>
 		public List<T> GetRawList()
 		{
-			// Returns the internal list itself; changing it directly bypasses the ordering, the
-			// capacity check and threshold tracking.
+			// Returns the internal list itself; changing it directly bypasses the ordering and the
+			// capacity check.
 			return m_List;
 		}
 
